Object type ids travel through the program as bare uints, but nothing here says which group a given id belongs to. The caller has to know the right enum before casting. A wrong cast succeeds silently, and for the 701 ids the prefix cannot tell switch gear from a socket. Provide a way to ask, for any stored id, which of the listed groups it belongs to: each electrical and heating subcategory on its own, and furniture as one group. An id that is not listed must be reported as unknown. Existing ids and names stay as they are.

The enums here lead in one direction only. From a member I can get its number, and callers do this: they cast a SwitchGear or SanitaryObjectTypesId member to uint when they build an object type. After that cast only the number is left. Going back means choosing an enum to cast to, and that choice already presumes the answer. For an id read from a stored object that answer is probably not at hand.

The header comment states the trap plainly. A cast does not check membership, so a number that is not listed still converts, and Enum.IsDefined is what tells the two apart. IsDefined needs an enum type as well, though, so it answers "is this a socket" and not "what is this". A caller with a bare uint has to try the enums one by one and must know all of them.

Deriving the group from the prefix is the tempting shortcut, and the SwitchGear comment rules it out. Ids 701001 to 701003 are sockets, 701004 to 701006 are switches, and 701008 is a socket again. Dividing by 1000 gives 701 for all of them. The combined switch and socket, 701007, sits in the middle with an enum of its own. The comment says that the enum type decides, so the lookup has to ask the enum types.

I therefore add a small enum, Kind, with one member per id enum plus Unknown, and a static method, GetKind, that takes the uint and returns the Kind. The method runs Enum.IsDefined against each nested enum and then against SanitaryObjectTypesId, and returns on the first match. If none of them lists the id, the result is Kind.Unknown. That is the header's own rule, applied to every enum in one place.

Take 701008. Under the present lines, casting it to SwitchGear raises no error and yields a value without a name, because that id is a socket. The caller learns nothing unless it also checks. With the new method, the SwitchGear check fails, the Socket check succeeds and the result is Kind.Socket. For 701007 both of those checks fail and the third one returns Kind.SwitchSocketCombination, so a combined unit is not mistaken for either half.

The second example is an unlisted id. FloorHeater holds 404001 and 404002 and nothing else. Today (FloorHeater)404003 converts without complaint and looks like a floor heater to any code that trusts the cast. GetKind(404002) gives Kind.FloorHeater, while GetKind(404003) gives Kind.Unknown, because membership counts and the prefix does not. A prefix rule would have called both of them floor heaters, so I keep to the listed ids even for groups where the prefix might seem enough.

UnknownFurniture needs a decision, because its name and Kind.Unknown invite confusion. Its id, 300000, is a listed member of SanitaryObjectTypesId, so the id does say something: this is furniture, only not which piece. GetKind returns Kind.Furniture for it, and Kind.Unknown stays reserved for numbers that no enum lists. I record this on both sides, at the Kind member and in the comment on UnknownFurniture, since a reader may arrive from either.

Furniture gets a single Kind and not one per subcategory. All its ids share the one top-level enum, so there is no type to ask for a finer answer, and splitting it would mean prefix arithmetic or a second list of ids. The electrical and heating groups get a Kind each because each already has its own enum. Kind mirrors the enums as they stand, down to the spelling Miscellaneus, so that the two names are easy to match.

A switch statement over the ids would avoid the reflection in IsDefined, but it would repeat every id next to its enum. Somebody adding a socket would then have to remember a second place, and forgetting it would produce a wrong Unknown. With IsDefined a new member in an existing enum is picked up by itself. Only a whole new enum needs a Kind member and a check, and the comment on Kind says so. The price is boxing and up to nine lookups per call, which is fine for occasional questions; whether anyone would want it in a tight loop still has to be checked.

IsDefined is strict about the type of the value it receives: an integer argument must have the enum's underlying type, or it throws an ArgumentException. The parameter is a uint, so it fits as long as each enum is declared with uint beneath it, as the header says they are. This is also why I take a uint and not an int. The order of the checks would matter only if one id appeared in two enums, which the numbering is meant to prevent.

For existing callers nothing moves. No id, member name or enum type changes, so their casts to uint compile and give the same numbers. Kind and GetKind are nested in SanitaryObjectTypes, which keeps them out of the namespace, where a general name such as Kind might collide. The only new import is System, for Enum. Kind is not an id and is not meant to be stored, so it has no numbers of its own beyond Unknown being zero, the default value.

A test should pin down one listed id per Kind, with 701004, 701007 and 701008 together as the interleaved case. It should also assert Unknown for 0 and for 404003, and Furniture for 300000. The most useful test walks over all values of each enum and expects the matching Kind every time. That one would expose an id listed twice, an enum left out of the method and an underlying type that no longer fits, without anyone having to maintain a list of numbers in the test.

@@ -3,21 +3,26 @@
  * SanitaryObjectTypes, one enum per subcategory, and furniture ids sit in the top-level
  * SanitaryObjectTypesId. Each member's value is the id itself, so casting a stored uint to the
  * right enum gives the named member. A cast does not check membership: a number not listed still
- * converts, and Enum.IsDefined is what tells the two apart.
+ * converts, and Enum.IsDefined is what tells the two apart. SanitaryObjectTypes.GetKind runs that
+ * check over all the enums and names the one that lists a given id.
  */
+using System;
+
 namespace Priteza.Framework.Sanitary
 {
     /// <summary>
     /// Object type ids of the electrical and heating categories, one enum per subcategory. Each id
     /// is the subcategory code plus a running number (see OutputSymbolConstructor for the
-    /// electrical ids and the Drametro map for the heating ids).
+    /// electrical ids and the Drametro map for the heating ids). Kind and GetKind lead from a bare
+    /// id back to the enum that lists it, furniture included.
     /// </summary>
     public static class SanitaryObjectTypes
     {
         /// <summary>
         /// Switch and socket ids share the 701 prefix and interleave. 701001 to 701003 are sockets,
         /// 701004 to 701006 are switches and 701008 is a socket, so the prefix alone cannot tell
-        /// switch gear from a socket; the enum type decides.
+        /// switch gear from a socket; the enum type decides. For a bare id, GetKind finds that
+        /// enum.
         /// </summary>
         public enum SwitchGear : uint
         {
@@ -66,7 +71,8 @@
         {
             /// <summary>
             /// The combined switch and socket has its own enum with the single id 701007, placed
-            /// between the switch id 701006 and the socket id 701008.
+            /// between the switch id 701006 and the socket id 701008. GetKind reports it as
+            /// SwitchSocketCombination, neither as switch gear nor as a socket.
             /// </summary>
             ComboSwitchSocket = 701007
         }
@@ -115,6 +121,66 @@
             DefaultFloorHeater = 404001,
             DefaultFloorHeaterThermostat = 404002
         }
+
+        /// <summary>
+        /// The enum that lists an object type id, as returned by GetKind. Apart from Unknown there
+        /// is one member per id enum; a new id enum needs a member here and a check in GetKind.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>
+            /// No enum lists the id.
+            /// </summary>
+            Unknown = 0,
+            SwitchGear,
+            Socket,
+            SwitchSocketCombination,
+            Miscellaneus,
+            Boiler,
+            Radiator,
+            WaterHeater,
+            FloorHeater,
+            /// <summary>
+            /// Any id listed in SanitaryObjectTypesId, UnknownFurniture included.
+            /// </summary>
+            Furniture
+        }
+
+        /// <summary>
+        /// Tells which id enum lists the given object type id. Membership decides, not the prefix,
+        /// so an unlisted id gives Kind.Unknown even when its prefix is in use.
+        /// </summary>
+        public static Kind GetKind(uint xObjectTypeId)
+        {
+            if (Enum.IsDefined(typeof(SwitchGear), xObjectTypeId))
+                return Kind.SwitchGear;
+
+            if (Enum.IsDefined(typeof(Socket), xObjectTypeId))
+                return Kind.Socket;
+
+            if (Enum.IsDefined(typeof(SwitchSocketCombination), xObjectTypeId))
+                return Kind.SwitchSocketCombination;
+
+            if (Enum.IsDefined(typeof(Miscellaneus), xObjectTypeId))
+                return Kind.Miscellaneus;
+
+            if (Enum.IsDefined(typeof(Boiler), xObjectTypeId))
+                return Kind.Boiler;
+
+            if (Enum.IsDefined(typeof(Radiator), xObjectTypeId))
+                return Kind.Radiator;
+
+            if (Enum.IsDefined(typeof(WaterHeater), xObjectTypeId))
+                return Kind.WaterHeater;
+
+            if (Enum.IsDefined(typeof(FloorHeater), xObjectTypeId))
+                return Kind.FloorHeater;
+
+            if (Enum.IsDefined(typeof(SanitaryObjectTypesId), xObjectTypeId))
+                return Kind.Furniture;
+
+            return Kind.Unknown;
+        }
     }
 
     /// <summary>
@@ -125,7 +191,8 @@
     {
         /// <summary>
         /// 300000 is running number 0 under the 300 prefix and lies below every furniture
-        /// subcategory listed here.
+        /// subcategory listed here. It is a listed id all the same, so SanitaryObjectTypes.GetKind
+        /// reports it as Furniture and not as Unknown.
         /// </summary>
         UnknownFurniture = 300000,
 
